The death checks only look for an interstitial followed by the game-over load. They would still pass if a death showed the ad twice, or if the ad appeared while the player is still alive. Both cases should be pinned to exact counts of interstitials printed.

Today the Death test asserts that `Run("0\nUpdate")` contains the interstitial line directly followed by `LoadLevel GameOver`. For `Run("1\nUpdate")` it only asserts that no `LoadLevel` appears. A regression that shows the interstitial more than once on death would slip through, since `Assert.Contains` is satisfied by any one match. So would an interstitial shown on an ordinary update while health is still above zero, since the second check only looks for level loads. Both are visible to a player as extra full-screen ads, so the test should fix the exact number.

The file already counts interstitials in the Ads test. It splits the output by the `Interstitial` constant and compares the piece count to 3, and a comment explains why splitting gives one more piece than there are matches. Repeating that trick and its comment in Death would be awkward. I will pull it into a small `Count` helper next to `Run` and `Output` that returns `text.Split(part).Length - 1`. The Ads assertion then reads as `Assert.Equal(2, Count(output, Interstitial))`, which is the same check, and its comment shrinks to what it asserts.

In Death, the two `Run` results are each kept in `output` so they can be asserted twice. Dying with input `0` then `Update` must give exactly 1 interstitial. Input `1` then `Update` must give 0 and still no `LoadLevel`. Because `output` is now declared at the top of the method, the later hand-driven camera block assigns to it instead of declaring it again. Its own `DoesNotContain("LoadLevel")` check stays as it is. The Ads run shows that starting up prints the banner and no interstitial on its own, since three show requests gave exactly two. So a count of 0 for the living case should not be upset by anything `Start` prints. The count matches the full constant `Interstitial Your_InterStitial_AdMob_ID`, so the banner line cannot be mistaken for it.

For example, if `0\nUpdate` printed the banner, the interstitial once and `LoadLevel GameOver`, the present lines pass, and so do the new ones with a count of 1. If the interstitial were printed twice before the load, the present lines still pass, but the new ones fail with 2 against 1. No existing check is loosened.

@@ -33,6 +33,15 @@
         return Output(Program.Main);
     }
 
+    /// <summary>
+    /// Split by a string gives one more piece than there are matches, so this is the number of times
+    /// part occurs in text.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        return text.Split(part).Length - 1;
+    }
+
     [Fact]
     public void MenuButtons()
     {
@@ -60,9 +69,8 @@
     {
         string output = Run("ShowInterstitialAd\nShowInterstitialAd\nUpdate\nShowInterstitialAd");
         Assert.StartsWith("Banner Your_Banner_AdMob_ID Top\n", output);
-        // Split by a string gives one more piece than there are matches, so 3 pieces means the
-        // interstitial was printed exactly twice across the three show requests.
-        Assert.Equal(3, output.Split(Interstitial).Length);
+        // The interstitial is printed exactly twice across the three show requests.
+        Assert.Equal(2, Count(output, Interstitial));
 
         GameObject camera = new GameObject();
         camera.AddComponent<AdmobManager>();
@@ -93,14 +101,19 @@
     [Fact]
     public void Death()
     {
-        Assert.Contains(Interstitial + "\nLoadLevel GameOver", Run("0\nUpdate"));
-        Assert.DoesNotContain("LoadLevel", Run("1\nUpdate"));
+        // A death shows the interstitial exactly once; staying alive shows none.
+        string output = Run("0\nUpdate");
+        Assert.Contains(Interstitial + "\nLoadLevel GameOver", output);
+        Assert.Equal(1, Count(output, Interstitial));
+        output = Run("1\nUpdate");
+        Assert.DoesNotContain("LoadLevel", output);
+        Assert.Equal(0, Count(output, Interstitial));
 
         GameObject camera = new GameObject();
         camera.AddComponent<AdmobManager>();
         camera.AddComponent<GameOverManager>().camera = camera;
         // When driven by hand with only Start and Update, no level load may follow.
-        string output = Output(() => { camera.SendMessage("Start"); camera.SendMessage("Update"); });
+        output = Output(() => { camera.SendMessage("Start"); camera.SendMessage("Update"); });
         Assert.DoesNotContain("LoadLevel", output);
     }
 
